When a base check added by ThrowIfNotAssignableTo fails, the exception names only the offending type and the missing base. That is too little to act on. The chain runs lazily, so the failure surfaces far from where the filters were set up, and a sealed target can even put a type into the sequence that the source never held. The message should also say which assemblies the two types come from and which filters, in order, the type came through before the check. Its present wording stays as the beginning, and filtering results, exception type and timing stay unchanged.

The check in ThrowIfNotAssignableTo is a Select over the stored sequence, so it does nothing until somebody enumerates. When it fails, the InvalidOperationException carries two full names and nothing else. The stack trace at that point leads to whoever happens to be iterating, which is probably not the code that built the chain. The one piece of text that could bridge that gap is the message, and today it does not.

The sealed case makes this worse. WhereAssignableTo with a sealed type throws the earlier sequence away and yields that type alone. Take WithAttribute<ObsoleteAttribute>(), then WhereAssignableTo(typeof(string)), then ThrowIfNotAssignableTo<IDisposable>(). Enumerating gives "Type System.String missing required base System.IDisposable", even if string was never among the source types and carries no such attribute. Somebody reading that would search the source list for a type that is not there.

The cause is that the instance keeps only the composed query. Each filter replaces _types with a new deferred sequence, and nothing readable survives from the call that made it. So each filter has to leave a short description of itself when it is called, in a list beside _types. I write descriptions with the type's own string form rather than FullName, because FullName can be null for some generic types, while the string form always gives something to read.

The descriptions have to follow what the sequence really is. For a non-sealed target the filter narrows what is there, so its description goes at the end. For a sealed target the earlier filters stop mattering, so the list is cleared before the sealed type is noted. Keeping the old entries would make the message claim that the type passed an attribute filter that it never met. To keep the two effects together I turn the conditional expression into an if and else, with the same two sequences assigned as before.

Timing is the subtle part. The instance is mutable and the check runs late, so if the failing check read the list at enumeration it would also report filters chained after it. Those have no bearing on why the type arrived at the check. I therefore build the text when ThrowIfNotAssignableTo is called and let the lambda capture that string. The cost is one join per check added, and nothing extra per type that passes. Two checks in one chain each report their own prefix of the filters.

With the new lines the string example still starts with the same sentence, then continues in parentheses with the assembly of the type, the assembly of the required base, and "applied filters: only the sealed type System.String". A second example is a source holding ArgumentException, filtered with WhereAssignableTo<Exception>() and checked against IDisposable. Today it gives "Type System.ArgumentException missing required base System.IDisposable"; afterwards the same sentence ends with "applied filters: assignable to System.Exception". With no filter before the check, the last part reads "none".

The assembly names matter for a different puzzle: a type can derive from a base with exactly the right full name that lives in another assembly or another version of it. The present message then looks plainly wrong to the reader. Showing both assembly identities makes such a mismatch visible. It does not settle the case where one identical assembly is loaded twice, since both names would be equal, and I leave that alone. I also considered gathering every failing type into one exception, but that would change when the failure happens and which types are yielded before it, so the first failure still throws.

For callers the only difference is the longer message. Providers create the enumeration from their own type lists, and one test helper chains WithAttribute on it; both use signatures that stay as they are. Code comparing the whole message for equality would notice, so that is worth a search, while a match on its beginning keeps working. The descriptions cover only filters applied to this instance, so a sequence that was narrowed before it reached the constructor says nothing about that. The comment at the top should mention the recorded descriptions, as they are now part of what each filter call does.

Tests should pin down the filters in call order, "none" for a bare check, and the sealed target dropping earlier entries. One more should add a filter after the check and assert that it does not appear in the message. I would compare the opening sentence exactly and the assembly parts against the types' own Assembly.FullName, so that no runtime version is written into a test.

@@ -2,7 +2,8 @@
  * Lazy, chainable filter over a sequence of types. Each filter method wraps the stored sequence in
  * a new deferred query, replaces it and returns the same instance, so calls mutate this object and
  * accumulate. Nothing runs until enumeration, and every enumeration reruns the whole chain,
- * including any throws added by ThrowIfNotAssignableTo.
+ * including any throws added by ThrowIfNotAssignableTo. Each filter also records a short description
+ * of itself, so that such a throw can tell which filters the offending type came through.
  */
 using System.Reflection;
 
@@ -21,6 +22,9 @@
 
         private IEnumerable<Type> _types;
 
+        // Descriptions of the filters that shape _types, in call order. Used only in exception messages.
+        private readonly List<string> _appliedFilters = new List<string>();
+
         public IEnumerator<Type> GetEnumerator() => _types.GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
@@ -30,6 +34,7 @@
         {
             // Only attributes declared directly on the type count, since inherit is false.
             _types = _types.Where(t => t.GetCustomAttribute<TAttribute>(inherit: false) is not null);
+            _appliedFilters.Add("with attribute " + typeof(TAttribute));
 
             return this;
         }
@@ -41,10 +46,18 @@
             Guard.ThrowIf.Argument.IsNull(type);
             
             // For a sealed target the sequence becomes that type alone, regardless of earlier
-            // filters; otherwise types assignable to it are kept.
-            _types = type.IsSealed
-                ? SingleElementAsEnumerable(type)
-                : _types.Where(type.IsAssignableFrom);
+            // filters, so their descriptions are dropped too; otherwise types assignable to it are kept.
+            if (type.IsSealed)
+            {
+                _types = SingleElementAsEnumerable(type);
+                _appliedFilters.Clear();
+                _appliedFilters.Add("only the sealed type " + type);
+            }
+            else
+            {
+                _types = _types.Where(type.IsAssignableFrom);
+                _appliedFilters.Add("assignable to " + type);
+            }
 
             return this;
         }
@@ -53,9 +66,13 @@
         {
             // Checks run lazily during enumeration; the first failing type throws
             // InvalidOperationException after earlier types have already been yielded.
+            // The filters are described now, not during enumeration, so that filters chained
+            // after this check do not show up in its message.
+            var appliedFilters = DescribeAppliedFilters();
+
             _types = _types.Select(type =>
             {
-                ThrowIfTypeIsNotAssignableTo<T>(type);
+                ThrowIfTypeIsNotAssignableTo<T>(type, appliedFilters);
 
                 return type;
             });
@@ -63,12 +80,26 @@
             return this;
         }
 
-        private static void ThrowIfTypeIsNotAssignableTo<T>(Type type)
+        /// <summary>
+        /// Lists the filters applied so far in call order, or "none" when there are none.
+        /// </summary>
+        private string DescribeAppliedFilters()
+        {
+            return _appliedFilters.Count == 0
+                ? "none"
+                : string.Join(", then ", _appliedFilters);
+        }
+
+        private static void ThrowIfTypeIsNotAssignableTo<T>(Type type, string appliedFilters)
         {
             if (!type.IsAssignableTo(typeof(T)))
             {
+                // Both assemblies are named because a base with the same full name may exist in another one.
                 throw new InvalidOperationException(
-                    "Type " + type.FullName + " missing required base " + typeof(T).FullName);
+                    "Type " + type.FullName + " missing required base " + typeof(T).FullName
+                    + " (type from assembly " + type.Assembly.FullName
+                    + "; required base from assembly " + typeof(T).Assembly.FullName
+                    + "; applied filters: " + appliedFilters + ")");
             }
         }
 
